The transparent overlay that sits on the lower part of the mini player is only placed once, when it is created. If the player is moved, resized, or its text area changes height by any route other than dragging the overlay, the overlay stays behind at the old spot and size. Dragging the overlay also only pulls the player along on a later mouse move. When the player closes, the overlay is left open. The overlay should stay attached to the player at all times and close together with it.

Today the constructor does all of the placing. It shows the form, copies the player's width and the txtmatter height, computes height as the player's height minus the overlay's height, and sets the overlay's location that many pixels below the player's top. After that, nothing runs the same arithmetic again. The only code that keeps the two windows together is MiniPlayerBgForm_MouseMove, and it works in one direction only: it moves the player to match the overlay.

That leaves several gaps. If the player moves because of its own code or the taskbar, the overlay does not follow. If the player's size or its txtmatter height changes, the overlay keeps its old width and height, and height still holds the old gap. There is also a timing problem with dragging. MouseDown releases capture and sends message 274 with 61458 to the overlay's own handle. That starts the system move loop, and during that loop the form probably gets no MouseMove events. So the player likely catches up only after the drag ends and the mouse moves over the overlay again.

Here is a concrete case. A 200-pixel player at (100, 300) with a 50-pixel txtmatter gives an overlay at (100, 450), and height is 150. Suppose the player's code moves it to (400, 100). Under the present lines the overlay stays at (100, 450), which is now over nothing. Under the new lines, the player's LocationChanged realigns the overlay to (400, 250). Suppose instead the player grows to 260 pixels tall. Today the overlay stays at (100, 450) and height stays 150. After the change, height becomes 210 and the overlay moves to (100, 510), so the bottom edges line up again.

The fix has two halves. First, I move the placing arithmetic out of the constructor into an AlignToPlayer method and call it whenever the player's LocationChanged or SizeChanged fires, or txtmatter's SizeChanged fires. The txtmatter member is read for its Height already, so it is very likely a Control and has SizeChanged. Second, the overlay's own LocationChanged moves the player through the same code MouseMove uses. That makes the player follow live during the system move loop instead of after it. I keep the MouseMove handler so the existing wiring still behaves the same, but both handlers now call one shared method. When the player closes, its FormClosed closes the overlay.

Handling both directions creates a loop. Realigning the overlay fires the overlay's LocationChanged, which would move the player, which fires the player's LocationChanged. In practice the values usually match, and setting the same location raises no event. I don't want to rely on that, though, because any rounding difference or a changed height would set off another round. A single _syncing flag fixes this. Whoever starts a move sets it, and the handler on the other side returns at once while it is set. I reset it in a finally block so an exception while placing cannot leave the two windows decoupled for good.

The constructor needs the same guard. Show runs before the location is set. With the designer's default start position, Show probably gives the overlay a system-chosen location first. That fires the new LocationChanged while height is still 0, which would snap the player onto that default spot. So the constructor sets _syncing before Show and clears it only after AlignToPlayer has placed the overlay. The constructor subscribes to the player's events only after that, so nothing fires into a half-built form.

I considered polling the player's location from a timer, since the player already owns a ticktoolbar timer. Events are cheaper, cannot lag, and need nothing added on the player's side. I also considered having the player push its position into the overlay. That would mean editing the player as well, and its code already holds _bgform, built with this constructor, so the overlay is the right place for this behaviour.

Closing needs care. The player may already close or dispose _bgform itself. Calling Close on a form that is already disposed should only dispose it again, but I check IsDisposed first anyway. The layout handler also returns if the overlay is disposed, because the player's events can still fire while it tears down. In Dispose I unhook the four handlers from _miniform and txtmatter. That way a player that outlives this overlay does not keep calling into a dead form. Removing a handler from a control that is already disposed should not throw.

Several things stay the same. The constructor signature is unchanged, so the player's existing call still compiles. The designer size, the Load opacity of 0.01, the hover and leave behaviour, the MouseDown drag message, TopMost and Focus are all untouched. The MouseMove formula is the same one the method already used: the same X, and Y minus height. The header comment, the constructor comment and the MouseMove comment are the only comments that become inaccurate. The header must now say the windows are kept together in both directions. The constructor comment about the designer size moves with the code it describes into AlignToPlayer.

There are some edge cases. If txtmatter is taller than the player, height goes negative and the overlay sits above the player's top. That matches what the constructor computes today, so I leave the formula as it is. A player that is minimized keeps reporting a location, and the overlay would follow it to wherever the system parks minimized windows. That is no worse than today, when it stays where it was. Hiding the overlay alongside the player is a separate decision, so I leave it out.

A test should pin down the two examples above. Move the player and check the overlay lands at the player's top plus height. Resize the player and check both the new overlay height and the new gap. Then move the overlay and check the player's Y is the overlay's Y minus height with the X copied. It should also check that constructing the form leaves the player where it was. Finally, closing the player should leave the overlay disposed.

No other file needs to change. The player keeps creating the overlay exactly as it does now, and the new behaviour comes from the overlay subscribing to the player's events.

@@ -2,8 +2,9 @@
  * Provides a borderless, nearly transparent overlay window laid over the lower part of a
  * MiniPlayerForm, matched to its width and to the height of its txtmatter control. Hovering raises
  * the opacity and shows the player's toolbar, and leaving hands back to the player's settoolbar.
- * The height field holds the vertical gap between the two windows' tops, so MouseMove can put the
- * player back in place as the overlay moves.
+ * The height field holds the vertical gap between the two windows' tops. The overlay follows the
+ * player when the player moves or resizes, moves the player along when it is dragged itself, and
+ * closes together with the player.
  */
 using System;
 using System.Windows.Forms;
@@ -24,22 +25,40 @@
             InitializeComponent();
             
             _miniform = miniform;
-            // Show runs first, so Load has already set opacity to 0.01; the width and height below
-            // then replace the 500 by 50 designer size.
+            // Show may give this form a default location before AlignToPlayer sets the real one,
+            // so the player is not moved until the first placement is done.
+            _syncing = true;
+            // Show runs first, so Load has already set opacity to 0.01.
             this.Show();
-            this.Width = miniform.Width;
-            this.Height = miniform.txtmatter.Height;
-            // Example: a 200-pixel player with a 50-pixel txtmatter gives height 150, placing this
-            // form 150 pixels below the player's top so both bottom edges line up.
-            height = miniform.Height - this.Height;
-            Point _location = miniform.Location;
-            _location.Y = _location.Y + height;
-            this.Location = _location;
+            AlignToPlayer();
+            _syncing = false;
             this.TopMost = true;
             this.Focus();
+
+            // Keep this form attached when the player is moved, resized or closed by other means.
+            _miniform.LocationChanged += new EventHandler(MiniPlayerForm_LayoutChanged);
+            _miniform.SizeChanged += new EventHandler(MiniPlayerForm_LayoutChanged);
+            _miniform.txtmatter.SizeChanged += new EventHandler(MiniPlayerForm_LayoutChanged);
+            _miniform.FormClosed += new FormClosedEventHandler(MiniPlayerForm_FormClosed);
 		}
 
         int height;
+        // True while one window is being placed after the other, so the handlers on both sides
+        // do not answer each other.
+        bool _syncing;
+
+        private void AlignToPlayer()
+        {
+            // The width and height replace the 500 by 50 designer size.
+            this.Width = _miniform.Width;
+            this.Height = _miniform.txtmatter.Height;
+            // Example: a 200-pixel player with a 50-pixel txtmatter gives height 150, placing this
+            // form 150 pixels below the player's top so both bottom edges line up.
+            height = _miniform.Height - this.Height;
+            Point _location = _miniform.Location;
+            _location.Y = _location.Y + height;
+            this.Location = _location;
+        }
         private void MiniPlayerBgForm_Load(object sender, EventArgs e)
         {
             this.Opacity = 0.01;
@@ -58,6 +77,27 @@
             _miniform.settoolbar();
         }
 
+        private void MiniPlayerForm_LayoutChanged(object sender, EventArgs e)
+        {
+            if (_syncing || this.IsDisposed)
+                return;
+            _syncing = true;
+            try
+            {
+                AlignToPlayer();
+            }
+            finally
+            {
+                _syncing = false;
+            }
+        }
+
+        private void MiniPlayerForm_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            if (!this.IsDisposed)
+                this.Close();
+        }
+
         private void MiniPlayerBgForm_MouseDown(object sender, MouseEventArgs e)
         {
             // Capture is released before the message is sent to the form's own handle.
@@ -68,11 +108,33 @@
 
         private void MiniPlayerBgForm_MouseMove(object sender, MouseEventArgs e)
         {
-            Point _location = this.Location;
-            // Reverses the constructor's offset, keeping the player's top height pixels above this
-            // form.
-            _location.Y = this.Location.Y - height;            
-            _miniform.Location = _location;
+            MovePlayer();
+        }
+
+        private void MiniPlayerBgForm_LocationChanged(object sender, EventArgs e)
+        {
+            // Also raised during the system move loop started in MouseDown, so the player follows
+            // the drag as it happens.
+            MovePlayer();
+        }
+
+        private void MovePlayer()
+        {
+            if (_syncing)
+                return;
+            _syncing = true;
+            try
+            {
+                Point _location = this.Location;
+                // Reverses AlignToPlayer's offset, keeping the player's top height pixels above
+                // this form.
+                _location.Y = this.Location.Y - height;
+                _miniform.Location = _location;
+            }
+            finally
+            {
+                _syncing = false;
+            }
         }
         #region Windows Form Designer generated code
         /// <summary>
@@ -80,6 +142,13 @@
         /// </summary>
         protected override void Dispose(bool disposing)
         {
+            if (disposing && _miniform != null)
+            {
+                _miniform.LocationChanged -= new EventHandler(MiniPlayerForm_LayoutChanged);
+                _miniform.SizeChanged -= new EventHandler(MiniPlayerForm_LayoutChanged);
+                _miniform.txtmatter.SizeChanged -= new EventHandler(MiniPlayerForm_LayoutChanged);
+                _miniform.FormClosed -= new FormClosedEventHandler(MiniPlayerForm_FormClosed);
+            }
         	if (disposing && components != null) 
 			{
 				components.Dispose();
@@ -109,6 +178,7 @@
             this.MouseLeave += new EventHandler(MiniPlayerBgForm_MouseLeave);
             this.MouseHover += new EventHandler(MiniPlayerBgForm_MouseHover);
             this.MouseMove += new MouseEventHandler(MiniPlayerBgForm_MouseMove);
+            this.LocationChanged += new EventHandler(MiniPlayerBgForm_LocationChanged);
             this.ResumeLayout(false);
         }
 
